The scripted level 4 session prints what happens after each step, but it never judges any of it. The exit code depends only on warnings or errors being logged and on the level complete panel. A step that silently does nothing still passes if the round ends well anyway: a transform that leaves the form unchanged, a swap that keeps the same robot, an area that spawns no enemies, or a health pack that heals nothing. Each step should state what it expects and report any expectation that fails, and the exit code should count those failures.

Right now Main plays the session and writes a line after most steps: whether the cutscene is still active and the music playing, the current form, which robot is in which form, the health after the fight. Those lines are for a human reading the output. The only things that decide the exit code are the count of non-Log messages from Application.logMessageReceived and scene.Controller.LevelCompletePanel.activeSelf. So a regression in a single step only shows up if it also makes the game log a warning or keeps the level from completing. Many step failures would do neither.

The fight loop shows the gap most clearly. It looks for an enemy in scene.Area.enemiesInThisArea that is alive and not Dead, and it breaks when Find returns nothing. If the area's OnTriggerEnter never spawns a wave, the list is empty on the first pass and the loop ends at once. The printed health is then the starting health, and nothing says the fight never took place. The opposite case also passes silently: if forty swings are not enough, the loop runs out and the script goes on as if the wave were cleared.

I want one small helper next to Step, called Check, that takes a description and a bool. It returns quietly when the bool holds. Otherwise it bumps a static failure counter and prints "check failed: " followed by the description. It has to be a static field because Check is a static method of a static class, like Step. The summary prints "checks failed: N", and the return needs failedChecks == 0 in addition to the two existing conditions. The header comment about the exit code has to say so too, because it currently lists only the log and panel conditions.

The checks follow the steps in order. After the cutscene, the cutscene object should be inactive and scene.Music.isPlaying true, which are the two values already printed there. For the forms I don't want to hard-code enum member names I can't confirm. Instead I record scene.Manager.CurrentType right after the cutscene as startForm. After the first transform I check that the current form differs from startForm. After "Transform back to robot" I check that it equals startForm again. I compare with the static object Equals, which boxes both sides and compares enum values by value, so the names of the members never matter. For the swap I keep PlayerIndex from before the click and check that it is different afterwards. A two-robot swap probably always changes the index, so that is a fair expectation.

After the robot walks into the area and two seconds pass, I check that enemiesInThisArea holds at least one entry. That closes the empty-wave hole described above. After the fight I check two things. First, no enemy is left that is alive and not Dead, using the same truthiness-plus-state test as the loop's Find, this time with List.Exists. Second, scene.Health.playerHealth is still above zero. I also keep the health right after the fight in a local so the pack step can compare against it.

The health pack check is the hardest to get right. If the fight cost nothing, health is already at MaxHealth and a correct pack cannot raise it, so a plain "health went up" check would fail for the wrong reason. The expectation is therefore that health rose, or that it was already at MaxHealth before the pickup. playerHealth and MaxHealth are probably both numeric, and the summary already prints them side by side, so comparing them directly should compile whether they are int or float.

I considered turning the existing Console lines into the checks themselves, but those lines are useful context when a check fails, so they stay exactly as they are. Checks only add "check failed" lines, and they print nothing when an expectation holds. A passing run's output therefore differs only by the new "checks failed: 0" line in the summary. I also considered throwing on the first failure. That would hide later failures and skip the summary, and reporting everything in one run is more useful.

Two examples. Suppose the transform button stops working. Today the output shows "form: X" three times with the same X. The wave still dies in robot form, the level completes, nothing is logged, and Main returns 0. With the checks, the output gains "check failed: the form changed", failedChecks ends at 1, and Main returns 1. The "back to the starting form" check still passes in that case, which is correct because the form never left it. Second, suppose the fight leaves health at 60 out of a MaxHealth of 100 and the pack's trigger does nothing. Today the summary shows "health: 60 of 100" and the exit code ignores it. With the checks, 60 is not greater than healthAfterFight (60) and 60 is below 100, so "check failed: the health pack healed the robot, or health was already full" is printed and the exit code becomes 1.

A test of the host should pin down that a clean run prints "checks failed: 0" and returns 0. Breaking any single step, such as making the area spawn nothing, should produce exactly the matching "check failed" line and exit code 1. In the empty-area case the "every enemy is dead" check passes vacuously, and that is exactly why the separate spawn check is needed.

@@ -2,8 +2,9 @@
  * Builds level 4's scene and drives a scripted session: the cutscene, a car transform, a robot
  * swap, a fight against the spawned wave and the health pack. Each step invokes button listeners
  * or sends OnTriggerEnter messages by hand in place of physics contacts, then lets frames pass.
- * The exit code is 0 only when nothing beyond plain Log messages was logged and the level complete
- * panel is active.
+ * After each step its expected outcome is checked and every failed check is reported. The exit code
+ * is 0 only when nothing beyond plain Log messages was logged, every check held and the level
+ * complete panel is active.
  */
 using System;
 using UnityEngine;
@@ -26,21 +27,28 @@
         Step("The cutscene plays");
         Host.Run((float)scene.Cutscene.DirectorTime + 7f, 0.1f);
         Console.WriteLine("cutscene active: " + scene.Cutscene.gameObject.activeSelf + ", music playing: " + scene.Music.isPlaying);
+        Check("the cutscene has ended", !scene.Cutscene.gameObject.activeSelf);
+        Check("the music is playing", scene.Music.isPlaying);
+        var startForm = scene.Manager.CurrentType;
 
         Step("Transform to car");
         scene.TransformButton.onClick.Invoke();
         Host.Run(3f);
         Console.WriteLine("form: " + scene.Manager.CurrentType);
+        Check("the form changed", !Equals(scene.Manager.CurrentType, startForm));
 
         Step("Swap robots");
+        var robotBefore = scene.Manager.PlayerIndex;
         scene.SwapButton.onClick.Invoke();
         Console.WriteLine("robot " + (scene.Manager.PlayerIndex + 1) + " in form " + scene.Manager.CurrentType);
+        Check("another robot is active", scene.Manager.PlayerIndex != robotBefore);
 
         Step("Transform back to robot");
         scene.TransformButton.onClick.Invoke();
         Host.Run(3f);
         PlayerController robot = scene.Robots[scene.Manager.PlayerIndex];
         Console.WriteLine("form: " + scene.Manager.CurrentType + ", active: " + robot.name);
+        Check("the form is back to the starting one", Equals(scene.Manager.CurrentType, startForm));
 
         Step("Walk into the enemy area");
         robot.transform.position = scene.Area.transform.position;
@@ -48,6 +56,7 @@
         // robot's collider.
         scene.Area.SendMessage("OnTriggerEnter", robot.GetComponent<Collider>());
         Host.Run(2f);
+        Check("the area spawned enemies", scene.Area.enemiesInThisArea.Count > 0);
 
         Step("Attack with FireBullets until the wave is dead");
         scene.FireButton.SetDownState();
@@ -70,10 +79,15 @@
         scene.FireButton.SetUpState();
         Host.Run(2f);
         Console.WriteLine("health after the fight: " + scene.Health.playerHealth);
+        Check("every enemy in the area is dead", !scene.Area.enemiesInThisArea.Exists(e => e && e.AttackState != State.Dead));
+        Check("the robot survived the fight", scene.Health.playerHealth > 0);
+        var healthAfterFight = scene.Health.playerHealth;
 
         Step("Pick up the health pack");
         scene.Pack.SendMessage("OnTriggerEnter", robot.GetComponent<Collider>());
         Host.Run(1f);
+        Check("the health pack healed the robot, or health was already full",
+            scene.Health.playerHealth > healthAfterFight || healthAfterFight >= scene.Health.MaxHealth);
 
         Step("Summary");
         Console.WriteLine("health: " + scene.Health.playerHealth + " of " + scene.Health.MaxHealth);
@@ -82,7 +96,18 @@
         Console.WriteLine("round: " + (scene.Controller.LevelCompletePanel.activeSelf ? "level complete"
             : scene.Controller.LevelFailedPanel.activeSelf ? "level failed" : "still running"));
         Console.WriteLine("errors logged: " + errors);
-        return errors == 0 && scene.Controller.LevelCompletePanel.activeSelf ? 0 : 1;
+        Console.WriteLine("checks failed: " + failedChecks);
+        return errors == 0 && failedChecks == 0 && scene.Controller.LevelCompletePanel.activeSelf ? 0 : 1;
+    }
+
+    // Counts the step expectations that did not hold; any of them makes the exit code 1.
+    static int failedChecks;
+
+    static void Check(string what, bool ok)
+    {
+        if (ok) return;
+        failedChecks++;
+        Console.WriteLine("check failed: " + what);
     }
 
     static void Step(string title)
